Hurt voices don't match the hits that cause them. An actor with a non-zero VoiceLevel never gives the heavy hurt cry: a heavy hit that passes its chance roll plays the same voice as a light one. On the directional reaction path, a hit strong enough to push an actor through its super armor makes it react in complete silence. Heavy hits should sound heavy at every VoiceLevel, and an actor knocked through its armor should be heard. How often voices play, and the silence when armor absorbs a hit, should stay as they are.

The hurt voice is the audible half of a hit reaction, so it should follow two facts: how hard the hit is, and whether the actor actually reacts. PlayHurtVoice gets each of these wrong in one situation. Both faults concern the same question, which cry belongs to this hit, so I treat them as one problem.

The first fault is in the choice of voice. For an impact level of 2 or more, an actor whose VoiceLevel is 0 plays Voice.HurtHeavy. With any other VoiceLevel the method rolls a chance, and on success plays Voice.Hurt, exactly what the light branch plays. The two chance blocks are identical, so for those actors the heavy test makes no audible difference. VoiceLevel already has a clear job there, which is to make voices rarer, and nothing in the arithmetic suggests it should also soften a heavy cry into a light one. The duplicated block looks like the cause.

The second fault is in the armor test. PlayHurtVoice returns as soon as IsSuperArmor is true. That suits a hit the armor absorbs, but ApplyDirectionalBump has a finer rule: it consults IsSuperArmor only when CanBePushed rejects flyAccel. When CanBePushed accepts, the reaction goes ahead even on an armored actor. The voice is requested earlier than that decision, and the method applies its own blunter armor rule, so the actor is thrown into a hurt skill without a sound.

Take an impact level of 2, a VoiceLevel of 3 and no armor. The chance is 100 minus 30, so 70. If the random remainder is 25, the present lines play Voice.Hurt; the new ones play Voice.HurtHeavy. If the remainder is 85, both stay silent. With an impact level of 1 and a remainder of 25, both play Voice.Hurt. Only the identity of the heavy cry moves, not how often it is heard.

Now take an armored actor with a VoiceLevel of 0, living and of FreshAndBlood material, hit at level 2 with a flyAccel that CanBePushed accepts. Today PlayHurtVoice reaches the armor test and returns, and the reaction is chosen regardless. With the new lines the directional path asks for the voice once the hit is known to go through, and Voice.HurtHeavy plays. If CanBePushed rejects the same hit, the armor branch sets recoverTimer to 200 and backs out before the voice is requested, so an absorbed hit is still silent.

For the armor case I considered simply dropping the IsSuperArmor test from PlayHurtVoice. The method is public, though, and the other bump path probably relies on that test to keep absorbed hits quiet, so taking it away would shift the burden onto every caller. Instead I give the method an optional throughArmor argument that defaults to false. A call with one argument compiles as before and keeps the armor silence; only the directional path, which has already settled the armor question, passes true. One thing still to be checked is that nobody converts the method to a single-argument delegate, since an optional parameter does not help there.

Passing true unconditionally from that point is safe because of where the call sits. Past the armor check, either CanBePushed accepted the hit or the actor has no super armor, and in both cases a voice is right. I put the call just before the skill is chosen, so the cry is still requested ahead of the new skill. Leaving it at the top and passing true there would be wrong, because an absorbed hit would then cry out.

For the voice choice, the smallest repair would swap one constant inside the heavy chance block. That leaves two copies of the same arithmetic, which is how the mismatch can come about in the first place. I prefer one roll followed by one PlayVoice call that picks the voice from the impact level. A VoiceLevel of 0 skips the roll entirely, as now, so it draws no random number. Reversing the comparison to return early when the remainder is at or above the chance keeps precisely the same outcomes, including for a negative remainder, which passes the roll either way.

The other gates stay in place: empty health, a material other than FreshAndBlood, and an impact level of 0 or below all still give silence, even with throughArmor set. The comments need care too. The one at the top of PlayHurtVoice has to name the armor exception, the one stating that the chance-based voice is Hurt in both branches would become false, and the one beside the CanBePushed check should say that the voice now plays along with the reaction.

Tests should pin the voice choice at levels 1 and 2 for a VoiceLevel of 0 and a non-zero one, with the random draw controlled if the random source allows it. They should also cover an armored actor on the directional path twice: once with an accepted push, expecting a cry, and once with a rejected one, expecting silence. A direct one-argument call on an armored actor should remain silent, which protects the default.

@@ -564,7 +564,6 @@
 					hitAngle+=3.1415927f;
 				}
 			}
-			PlayHurtVoice(impactLevel);
 			if(!IsAirborne&&!liftFromGround)
 			{
 				speedZ=0;
@@ -573,8 +572,8 @@
 			// The old ApplyBump checks IsSuperArmor on every hit.
 			if(CanBePushed(flyAccel)==false)					//在不能被推动的情况下,跳过本次受击
 			{
-				// If CanBePushed accepts flyAccel, super armor is not checked and the reaction
-				// continues.
+				// If CanBePushed accepts flyAccel, super armor is not checked, the reaction
+				// continues and the hurt voice plays with it.
 				if(IsSuperArmor())
 				{
 					recoverTimer=200;		
@@ -586,6 +585,9 @@
 			// The height is normalised in the same way as in ApplyBump, but only once, before any
 			// branch.
 			float			hitPosition = (hitHeight-Position.Z-Frame.minHeight)/(Frame.maxHeight-Frame.minHeight);
+			// The hit is certain to cause a reaction from here on, so the voice ignores any super
+			// armor that the push went through.
+			PlayHurtVoice(impactLevel,true);
 			//技能计算
 			if(impactLevel==1)
 			{
@@ -828,10 +830,11 @@
 		///<summary>被攻击后,播放反应语言,播放角色受伤语音</summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
-		public void PlayHurtVoice(int a)
-		{
-			// No voice plays for a dead actor, for material other than FreshAndBlood, under super
-			// armor, or for an impact level of 0 or below.
+		public void PlayHurtVoice(int a,bool throughArmor=false)
+		{
+			// No voice plays for a dead actor, for material other than FreshAndBlood, or for an
+			// impact level of 0 or below. Super armor also silences it, unless the caller passes
+			// throughArmor because the hit pushes the actor in spite of the armor.
 			if(GetHealth().IsEmpty)
 			{
 				return;
@@ -840,7 +843,7 @@
 			{
 				return;
 			}
-			if(IsSuperArmor())
+			if(!throughArmor&&IsSuperArmor())
 			{
 				return;
 			}
@@ -848,50 +851,24 @@
 			{
 				return;
 			}
-			if(a>=2)
-			{
-				// VoiceLevel 0 always plays a voice, HurtHeavy for heavy hits. Otherwise the
-				// chance is 100 minus 10 times VoiceLevel, floored at 40: VoiceLevel 3 gives 70
-				// percent and any VoiceLevel of 6 or more gives 40 percent. This chance-based
-				// voice is Hurt in both branches.
-				if(VoiceLevel==0)
-				{
-					PlayVoice(Voice.HurtHeavy);
-				}
-				else
-				{
-					int	chance=100;
-					chance-=VoiceLevel*10;
-					if(chance<40)
-					{
-						chance=40;
-					}
-					if(FastFunctions.Instance.FastRandInt()%100<chance)
-					{
-						PlayVoice(Voice.Hurt);
-					}
-				}
-			}
-			else
-			{
-				if(VoiceLevel==0)
-				{
-					PlayVoice(Voice.Hurt);
-				}
-				else
-				{
-					int	chance=100;
-					chance-=VoiceLevel*10;
-					if(chance<40)
-					{
-						chance=40;
-					}
-					if(FastFunctions.Instance.FastRandInt()%100<chance)
-					{
-						PlayVoice(Voice.Hurt);
-					}
-				}
-			}
+			// VoiceLevel 0 always plays a voice. Otherwise the chance is 100 minus 10 times
+			// VoiceLevel, floored at 40: VoiceLevel 3 gives 70 percent and any VoiceLevel of 6 or
+			// more gives 40 percent.
+			if(VoiceLevel!=0)
+			{
+				int	chance=100;
+				chance-=VoiceLevel*10;
+				if(chance<40)
+				{
+					chance=40;
+				}
+				if(FastFunctions.Instance.FastRandInt()%100>=chance)
+				{
+					return;
+				}
+			}
+			// VoiceLevel only decides whether a voice plays; the impact level alone decides which.
+			PlayVoice(a>=2?Voice.HurtHeavy:Voice.Hurt);
 
 		}
 
